The insurance minimum check ignores the currency it is given. It always looks up the USD minimum and compares the raw amount against it. An order in another currency is therefore judged as though its amount were in dollars. A currency-specific minimum in the configuration is never used either. One caller already passes the order's own currency code.

The check should behave like the conversion check. It should use the minimum for the order's currency when one exists. Otherwise it should convert the amount and compare it with the USD minimum. Orders in USD, and callers that pass "USD", must get exactly the same result as today.

IsInsureError takes four arguments: the service name, an amount called Insurance, a destination country and oldCurrency. The last one is never read. The method sets orderCurrency to the literal "USD" and walks the configuration in the usual way. It takes the first config whose InsureName is contained in the service name. It then takes the country row that lists the destination, or the first row with null CountryCodes. On that row it looks only for the USD entry in ValueGuarantee. If Insurance is strictly below that entry's MinPrice, it returns "保障金额需大于 {MinPrice} USD"; otherwise it returns an empty string.

The sibling IsInsureConvert already handles currencies properly. It looks for an entry in the order's own currency and compares the raw amount when one exists. If not, it converts the amount with Utilities.RateHelper.Current.GetRateConverPrice and compares the result with the USD entry. The two methods read the same tree, yet only one of them respects the currency. One caller passes order.CurrencyCode into IsInsureError, and that value is simply dropped today. The other caller passes "USD".

Here is a concrete case. The fallback row has a USD entry with MinPrice 5 and an EUR entry with MinPrice 3, and the order is 4 EUR. Today orderCurrency is "USD", the USD entry is found, 4 < 5 holds, and the caller gets "保障金额需大于 5 USD". IsInsureConvert, on the same order, finds the EUR entry and accepts the amount as insurable. After the change, IsInsureError also finds the EUR entry, compares 4 with 3, and returns an empty string. The two methods then agree.

A second case is the same EUR order with only a USD entry of MinPrice 5. Today the raw 4 is compared with 5 and fails, although 4 is in euros. After the change there is no EUR entry, and EUR differs from USD. So the amount goes through GetRateConverPrice(Insurance, "EUR"), and the converted figure is compared with 5. If the helper returned 4.4, the result would be "保障金额需大于 5 USD". If it returned 5 or more, the result would be empty.

I mirror IsInsureConvert's lookup order so both checks give consistent answers. I keep its variable names, orderCurrency and NeworderCurrency, and its literal "USD" as the fallback key. The alternative the file suggests is to pull the repeated FirstOrDefault chains into a helper that takes a CountryConfiguration row. That would be tidier, but it would make IsInsureError look nothing like IsInsureConvert, which spells out both branches the same way. A reader comparing the two would lose that parallel. So I stay with the file's inline style and add a converted-amount branch to the country branch and to the fallback branch, just as IsInsureConvert does.

I deliberately diverge from IsInsureConvert in one respect. There the rate conversion runs before the USD entry is looked up, so RateHelper is called even when no USD entry exists. Here I look up the USD entry first and convert only when it exists. The fallback branch is also guarded by orderCurrency != NeworderCurrency. Without that guard, a USD order with no USD entry would fall into the else branch and convert USD to USD, for nothing. With it, a USD order takes exactly the path it takes today: the USD entry is the order-currency entry, the raw amount is compared, and when there is no USD entry nothing else happens.

A null or empty oldCurrency is the next edge. Comparing Currency == null would probably find nothing, and passing null to the rate helper is not something I want to rely on. So I treat a null or empty currency as USD. That also preserves today's answer for such callers, since today every call behaves as USD.

Currency matching stays an exact, case-sensitive string comparison, as it is in IsInsureConvert. A lowercase "usd" would not match the USD entry and would go through conversion. I leave that alone, because changing it here alone would make the two checks disagree again.

The message text keeps its format. The second placeholder now names the currency whose minimum was actually applied. When the order currency has its own entry, the message quotes that minimum with the order currency code, for example "保障金额需大于 3 EUR". When the fallback applies, it quotes the USD minimum with "USD", because the comparison happened in dollars. For USD orders the text is byte-for-byte what it is today.

Several comments become false and need mending. The comment above orderCurrency says only the USD entry is consulted and there is no conversion. The comment on the empty-string result lists "no USD entry exists" as a reason; it now has to say that the row has neither an order-currency entry nor, for other currencies, a USD entry. The existing example with MinPrice 5 and Insurance 4.99 stays true for USD orders, so I leave it. The doc comment gains param descriptions so callers know the currency now matters.

Callers see a difference only when they pass a currency other than USD. The call site that passes "USD" gets identical results. The backup BLL that passes order.CurrencyCode starts getting currency-aware answers, which is what its call already seems to expect. Datas, the configuration classes and the method signatures are untouched.

Tests should pin down several things. A USD amount just below, equal to and above the USD minimum should give the message, empty and empty, as today. A non-USD order with its own currency entry should be judged against that entry, with no rate call and that currency in the message. A non-USD order with only a USD entry should be judged on the converted amount, with USD in the message. A non-USD order with neither entry should return empty. Null or empty currency should behave as USD. Each of these should be checked for both a listed country and a country that falls through to the null-CountryCodes row.

@@ -207,20 +207,27 @@
         /// <summary>
         /// 判断是否符合币种规则的金额限制，不符合返回错误提示
         /// </summary>
+        /// <param name="logisticsServiceName">物流服务名称</param>
+        /// <param name="Insurance">保障金额(原币种)</param>
+        /// <param name="country">收货地</param>
+        /// <param name="oldCurrency">原币种，为空时按USD处理</param>
         public static string IsInsureError(string logisticsServiceName
             , double Insurance
             , string country
             , string oldCurrency)
         {
             // An empty string means no violation. It is returned unchanged when Datas fails the
-            // check, no config matches the service name, no country row applies, or no USD entry
-            // exists.
+            // check, no config matches the service name, no country row applies, or the row has
+            // neither an entry in the order currency nor, for other currencies, a USD entry.
             string error = string.Empty;
             if (Datas.IsEmptyAndGreaterThanZero())
             {
-                // Only the USD entry is consulted here, and Insurance is compared as given, with
-                // no rate conversion.
-                var orderCurrency = "USD";  // 原币种
+                // The minimum is looked up first in the order's own currency and Insurance is
+                // compared as given. If that currency has no entry, the amount is converted with
+                // RateHelper and compared with the USD entry, as IsInsureConvert does. A null or
+                // empty oldCurrency counts as USD, so USD orders are never converted.
+                var NeworderCurrency = "USD";
+                var orderCurrency = string.IsNullOrEmpty(oldCurrency) ? NeworderCurrency : oldCurrency;  // 原币种
 
                 foreach (var item in Datas)
                 {
@@ -244,6 +251,20 @@
                                         error = string.Format("保障金额需大于 {0} {1}", item.Country.FirstOrDefault(o => o.CountryCodes?.Contains(country) == true).ValueGuarantee.FirstOrDefault(o => o.Currency == orderCurrency).MinPrice, orderCurrency);
                                     }
                                 }
+                                else if (orderCurrency != NeworderCurrency)
+                                {
+                                    // No entry in the order currency: the converted amount is
+                                    // compared with the USD entry, and the message names USD.
+                                    // RateHelper is only called when a USD entry exists.
+                                    if (item.Country.FirstOrDefault(o => o.CountryCodes?.Contains(country) == true).ValueGuarantee.FirstOrDefault(o => o.Currency == NeworderCurrency) != null)
+                                    {
+                                        var orderPrice = Utilities.RateHelper.Current.GetRateConverPrice(Insurance, orderCurrency);
+                                        if (orderPrice < item.Country.FirstOrDefault(o => o.CountryCodes?.Contains(country) == true).ValueGuarantee.FirstOrDefault(o => o.Currency == NeworderCurrency).MinPrice)
+                                        {
+                                            error = string.Format("保障金额需大于 {0} {1}", item.Country.FirstOrDefault(o => o.CountryCodes?.Contains(country) == true).ValueGuarantee.FirstOrDefault(o => o.Currency == NeworderCurrency).MinPrice, NeworderCurrency);
+                                        }
+                                    }
+                                }
                             }
                         }
                         // 判断其他国家
@@ -257,6 +278,18 @@
                                     if (Insurance < item.Country.FirstOrDefault(o => o.CountryCodes == null).ValueGuarantee.FirstOrDefault(o => o.Currency == orderCurrency).MinPrice)
                                     {
                                         error = string.Format("保障金额需大于 {0} {1}", item.Country.FirstOrDefault(o => o.CountryCodes == null).ValueGuarantee.FirstOrDefault(o => o.Currency == orderCurrency).MinPrice, orderCurrency);
+                                    }
+                                }
+                                else if (orderCurrency != NeworderCurrency)
+                                {
+                                    // Same USD fallback as the country-specific branch.
+                                    if (item.Country.FirstOrDefault(o => o.CountryCodes == null).ValueGuarantee.FirstOrDefault(o => o.Currency == NeworderCurrency) != null)
+                                    {
+                                        var orderPrice = Utilities.RateHelper.Current.GetRateConverPrice(Insurance, orderCurrency);
+                                        if (orderPrice < item.Country.FirstOrDefault(o => o.CountryCodes == null).ValueGuarantee.FirstOrDefault(o => o.Currency == NeworderCurrency).MinPrice)
+                                        {
+                                            error = string.Format("保障金额需大于 {0} {1}", item.Country.FirstOrDefault(o => o.CountryCodes == null).ValueGuarantee.FirstOrDefault(o => o.Currency == NeworderCurrency).MinPrice, NeworderCurrency);
+                                        }
                                     }
                                 }
                             }
